Reading an entry from JSON stops at the first bad value and never says where it sits. A non-numeric multimedia id deep inside a term gives a bare number-format error, and a transaction or language without details gives a null reference. Because nested collections are converted lazily, the failure may also surface after the read call has returned. Reading should convert the whole entry up front and, if anything is unusable, fail once with every problem and its position in the entry. That failure must still be catchable as FormatException. Valid entries must read as they do today.

GetEntryEntity has two stages. Newtonsoft.Json turns the text into a ConceptModel, and then the convert methods turn that model into entities. The first stage explains its failures fairly well, since the library puts a path into its own messages. The second stage explains nothing: whatever int.Parse or a null dereference throws goes straight to the caller.

Three kinds of value can break that second stage. The concept id and a field's multimedia id both go through int.Parse, so text such as "abc" throws FormatException, a missing id throws ArgumentNullException and an oversized number throws OverflowException. A language or transaction without Details throws NullReferenceException when Name or Type is read. A null element inside one of the arrays does much the same. None of these says which of the many fields, terms or transactions is to blame.

Timing makes it worse. ConvertFields, ConvertLanguages, ConvertTerms and ConvertTransactions return deferred Select queries, so a bad nested value only throws when somebody enumerates the sequence. The entity constructors probably copy their arguments, in which case this happens inside the call, but nothing in the reading code guarantees it. If one of them keeps the query, the error appears later, in code unrelated to JSON.

Take an entry with concept id "12" whose first language has a second term, whose first field has multimedia id "abc", and whose first entry-level transaction has no Details. Today the caller gets either a FormatException about an input string or a NullReferenceException, depending on which sequence is enumerated first. Whoever repairs that one then runs into the other.

With the new reading path the same entry gives one exception whose message lists both. The first problem reads Languages[0].Terms[1].Fields[0]: multimedia id "abc" is not an integer, and the second reads Transactions[0]: details are missing. The order is fixed, because GetEntryEntity reads the concept id, then the fields, then the languages, then the transactions.

To know the position, each convert method needs to be told where it is. I pass a small ReadContext down the recursion. It holds the path so far and a problem list shared by all contexts of one read; ItemOf gives a child context for one element of a collection. Contexts never change their own path, so no step back up can be forgotten, which would be the risk with a single mutable path stack.

The alternative is to catch exceptions at each level and rethrow them with a prefix. That needs little new machinery, but it still stops at the first problem, and it has to catch NullReferenceException, which would also hide real programming mistakes. Checking the known weak spots directly and recording what is wrong is more honest and allows a complete list.

Collecting everything only works if conversion is eager, so the four collection methods go through one ReadItems helper that fills a list. It keeps the present rule that a null collection becomes an empty sequence, and it keeps source order. The declared return types stay IEnumerable, so the entity constructors receive the same static types as before. The one real difference is that enumerating a sequence twice no longer builds fresh entities each time, which can only make results steadier.

Reading has to carry on after a problem without feeding half-built objects to constructors I do not control. A transaction or language without Details therefore reports itself and returns null, and ReadItems leaves nulls out of the list. ConvertLanguage reads its fields and terms before checking Details, so problems beneath a broken language are reported too. An unreadable number becomes 0 for the moment, but GetEntryEntity throws before it builds the EntryEntity, so no placeholder ever reaches a caller.

The exception type needs some care. A non-numeric id throws FormatException today, and somebody may catch that, so the new EntryJsonException derives from it and such handlers keep working. Missing and oversized ids move from ArgumentNullException and OverflowException to this type, as do the null references. I accept that, because it gives callers one type to handle for an entry that parses but cannot be used. The individual problems are also available through a Problems property, so a user interface need not split the message.

Number parsing should accept exactly what it accepts now. int.TryParse with only the text and the out argument uses the same integer style and current culture as int.Parse, so " 7 " still gives 7 and "-1" still gives -1. I do not add a check for zero or negative multimedia ids, since they read without complaint today. A field whose value is neither multimedia nor text also keeps its silent treatment; calling that an error would reject entries that load now.

For valid input nothing changes. A concept id "12" with a field whose multimedia id is "7" and hint text "logo" gives entry 12 and a field with MultimediaId 7 and Value "logo", both before and after. The termbase proxy passes concept JSON to GetEntryEntity and in one place hands the result straight to the XML processor; the signature is the same, so those calls compile and behave as they do now. Blank text or a literal null, which deserializes to no object, becomes a reported problem instead of a null reference.

The positions use the property names of the model classes through nameof, so a rename in the model carries over to the messages. If the model maps its properties to differently cased JSON names, the messages will show the model's spelling; that still has to be checked, but the indexes point to the right element either way. Indexes count from zero, and a null element still takes up its index, so they match the array in the JSON text.

Tests should pin down the two-problem entry above, checking both entries of Problems and their order, and that the exception is caught as FormatException. Others should cover a null element followed by a bad one, to prove the index does not slip, a language without Details that contains a bad term field, and a missing and an oversized concept id. A valid nested entry with absent collections should still read with empty sequences.

@@ -3,7 +3,9 @@
  * application's entity classes and JSON text, using Newtonsoft.Json model classes as the
  * intermediate shape. On the way in, GetEntryEntity deserializes a ConceptModel and walks its
  * fields, languages, terms and transactions recursively into entities, turning null collections
- * into empty sequences. On the way out, the ToJson extension methods build model objects from
+ * into empty sequences. That walk is eager: values that cannot be converted are collected with
+ * their position in the entry and thrown together as one EntryJsonException.
+ * On the way out, the ToJson extension methods build model objects from
  * entities and serialize them with null properties omitted. For entries, one counter closure is
  * handed to every nested conversion so each field, term and transaction receives an id. Because
  * the model collections are deferred Select queries, those ids are drawn in the order the
@@ -27,14 +29,38 @@
         public static FieldLevel Dictionary { get; set; }
 
         /// <summary>
-        /// int.Parse throws if the concept id is missing or not an integer. A missing entry class
-        /// becomes 0. The converted collections are passed to the constructor as deferred queries.
-        /// </summary>
+        /// Converts the whole entry before returning. A missing entry class becomes 0. Text that is
+        /// not valid JSON still fails inside Newtonsoft.Json.
+        /// </summary>
+        /// <exception cref="EntryJsonException">
+        /// The JSON parses, but an id is not an integer, details are missing or an item is null.
+        /// Every such problem in the entry is listed.
+        /// </exception>
         public static EntryEntity GetEntryEntity(string json)
         {
             var deserializeObject = JsonConvert.DeserializeObject<ConceptModel>(json);
-
-            return new EntryEntity(int.Parse(deserializeObject.Id), ConvertFields(deserializeObject.Fields), ConvertLanguages(deserializeObject.Languages), ConvertTransactions(deserializeObject.Transactions))
+            var context = new ReadContext();
+
+            if (deserializeObject == null)
+            {
+                // Blank text and a literal null deserialize to no object at all.
+                context.Report("the JSON holds no entry");
+                throw context.CreateException();
+            }
+
+            var id = context.ReadInteger(deserializeObject.Id, "concept id");
+            var fields = ConvertFields(deserializeObject.Fields, context);
+            var languages = ConvertLanguages(deserializeObject.Languages, context);
+            var transactions = ConvertTransactions(deserializeObject.Transactions, context);
+
+            // Checked before the entity is built, so placeholders for unreadable values never
+            // leave this method.
+            if (context.HasProblems)
+            {
+                throw context.CreateException();
+            }
+
+            return new EntryEntity(id, fields, languages, transactions)
             {
                 EntryClass = deserializeObject.EntryClass?.Id ?? 0,
             };
@@ -298,20 +324,20 @@
             return Path.Combine(Path.GetTempPath(), fileName);
         }
 
-        private static IEnumerable<EntryFieldEntity> ConvertFields(IEnumerable<ConceptModel.Field> fields)
+        private static IEnumerable<EntryFieldEntity> ConvertFields(IEnumerable<ConceptModel.Field> fields, ReadContext context)
         {
             // Reading direction: a field without a nested "Fields" array yields an empty sequence
             // instead of null.
-            return fields == null ? Enumerable.Empty<EntryFieldEntity>() : fields.Select(ConvertField);
+            return ReadItems(fields, nameof(ConceptModel.Fields), context, ConvertField);
         }
 
         /// <summary>
         /// This reverses ConvertFieldValue. The as-casts pick the concrete value subtype. If Value
         /// is null or another subtype, neither branch runs and Value stays unset.
         /// </summary>
-        private static EntryFieldEntity ConvertField(ConceptModel.Field field)
-        {
-            var entryFieldEntity = new EntryFieldEntity(ConvertFields(field.Fields), ConvertTransactions(field.Transactions))
+        private static EntryFieldEntity ConvertField(ConceptModel.Field field, ReadContext context)
+        {
+            var entryFieldEntity = new EntryFieldEntity(ConvertFields(field.Fields, context), ConvertTransactions(field.Transactions, context))
             {
                 Name = field.Name,
                 IsDeleted = field.IsDeleted
@@ -322,8 +348,8 @@
 
             if (multimediaField != null)
             {
-                // int.Parse throws if the multimedia id in the JSON is not numeric.
-                entryFieldEntity.MultimediaId = int.Parse(multimediaField.MultimediaId);
+                // A multimedia id that is not numeric is reported with the position of this field.
+                entryFieldEntity.MultimediaId = context.ReadInteger(multimediaField.MultimediaId, "multimedia id");
                 entryFieldEntity.Value = multimediaField.HintText;
             }
             else if (textField != null)
@@ -334,9 +360,9 @@
             return entryFieldEntity;
         }
 
-        private static IEnumerable<EntryTransactionEntity> ConvertTransactions(IEnumerable<ConceptModel.Transaction> transactions)
-        {
-            return transactions == null ? Enumerable.Empty<EntryTransactionEntity>() : transactions.Select(ConvertTransaction);
+        private static IEnumerable<EntryTransactionEntity> ConvertTransactions(IEnumerable<ConceptModel.Transaction> transactions, ReadContext context)
+        {
+            return ReadItems(transactions, nameof(ConceptModel.Transactions), context, ConvertTransaction);
         }
 
         /// <summary>
@@ -353,11 +379,17 @@
         }
 
         /// <summary>
-        /// Details must be present, or reading its Type throws. The JSON transaction id is not
-        /// kept.
-        /// </summary>
-        private static EntryTransactionEntity ConvertTransaction(ConceptModel.Transaction transaction)
-        {
+        /// Details must be present, because the type is read from it. A transaction without it is
+        /// reported and gives null. The JSON transaction id is not kept.
+        /// </summary>
+        private static EntryTransactionEntity ConvertTransaction(ConceptModel.Transaction transaction, ReadContext context)
+        {
+            if (transaction.Details == null)
+            {
+                context.Report("details are missing");
+                return null;
+            }
+
             var entryTransactionEntity = new EntryTransactionEntity
             {
                 Name = transaction.Username,
@@ -397,31 +429,41 @@
             return cultureInfoFromIsoCode != null && cultureInfoFromIsoCode.TextInfo.IsRightToLeft;
         }
 
-        private static EntryIndexEntity ConvertLanguage(ConceptModel.IndexLanguage language)
-        {
-            // Details must be non-null. The name comes first and the abbreviation second in the
-            // constructor arguments.
-            return new EntryIndexEntity(language.Details.Name, language.Details.Abreviation, ConvertFields(language.Fields), ConvertTerms(language.Terms), false)
+        private static EntryIndexEntity ConvertLanguage(ConceptModel.IndexLanguage language, ReadContext context)
+        {
+            // Fields and terms are read before Details is checked, so that problems below a
+            // language without details are reported as well.
+            var fields = ConvertFields(language.Fields, context);
+            var terms = ConvertTerms(language.Terms, context);
+
+            if (language.Details == null)
+            {
+                context.Report("details are missing");
+                return null;
+            }
+
+            // The name comes first and the abbreviation second in the constructor arguments.
+            return new EntryIndexEntity(language.Details.Name, language.Details.Abreviation, fields, terms, false)
             {
                 IsDeleted = language.IsDeleted
             };
         }
 
-        private static IEnumerable<EntryIndexEntity> ConvertLanguages(IEnumerable<ConceptModel.IndexLanguage> languages)
-        {
-            return languages == null ? Enumerable.Empty<EntryIndexEntity>() : languages.Select(ConvertLanguage);
-        }
-
-        private static IEnumerable<EntryTermEntity> ConvertTerms(IEnumerable<ConceptModel.Term> terms)
-        {
-            return terms == null ? Enumerable.Empty<EntryTermEntity>() : terms.Select(ConvertTerm);
-        }
-
-        private static EntryTermEntity ConvertTerm(ConceptModel.Term term)
+        private static IEnumerable<EntryIndexEntity> ConvertLanguages(IEnumerable<ConceptModel.IndexLanguage> languages, ReadContext context)
+        {
+            return ReadItems(languages, nameof(ConceptModel.Languages), context, ConvertLanguage);
+        }
+
+        private static IEnumerable<EntryTermEntity> ConvertTerms(IEnumerable<ConceptModel.Term> terms, ReadContext context)
+        {
+            return ReadItems(terms, nameof(ConceptModel.IndexLanguage.Terms), context, ConvertTerm);
+        }
+
+        private static EntryTermEntity ConvertTerm(ConceptModel.Term term, ReadContext context)
         {
             // This reverses ConvertTerms below. The term's JSON id is dropped, while IsDeleted and
             // UpdatedTerm carry over.
-            return new EntryTermEntity(term.Value, ConvertFields(term.Fields), ConvertTransactions(term.Transactions))
+            return new EntryTermEntity(term.Value, ConvertFields(term.Fields, context), ConvertTransactions(term.Transactions, context))
             {
                 IsDeleted = term.IsDeleted,
                 UpdatedTerm = term.UpdatedTerm
@@ -461,5 +503,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a model collection into a list at once, in source order. A null collection
+        /// gives an empty list. Null items are reported, and items whose conversion gives null have
+        /// reported themselves; both are left out but still count towards the index.
+        /// </summary>
+        private static IEnumerable<TEntity> ReadItems<TModel, TEntity>(IEnumerable<TModel> models, string collectionName, ReadContext context, Func<TModel, ReadContext, TEntity> readItem)
+        {
+            var entities = new List<TEntity>();
+            if (models == null)
+            {
+                return entities;
+            }
+
+            var index = 0;
+            foreach (var model in models)
+            {
+                var itemContext = context.ItemOf(collectionName, index++);
+                if (model == null)
+                {
+                    itemContext.Report("item is null");
+                    continue;
+                }
+
+                var entity = readItem(model, itemContext);
+                if (entity != null)
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// A position inside the entry being read, such as Languages[0].Terms[1]. All contexts of
+        /// one read share a single problem list, while the path of each context never changes.
+        /// </summary>
+        private sealed class ReadContext
+        {
+            private readonly string path;
+            private readonly List<string> problems;
+
+            public ReadContext()
+                : this(string.Empty, new List<string>())
+            {
+            }
+
+            private ReadContext(string path, List<string> problems)
+            {
+                this.path = path;
+                this.problems = problems;
+            }
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+
+            public ReadContext ItemOf(string collectionName, int index)
+            {
+                var item = $"{collectionName}[{index}]";
+                return new ReadContext(path.Length == 0 ? item : $"{path}.{item}", problems);
+            }
+
+            public void Report(string problem)
+            {
+                problems.Add(path.Length == 0 ? problem : $"{path}: {problem}");
+            }
+
+            /// <summary>
+            /// Accepts the same text as int.Parse. Anything else is reported and gives 0.
+            /// </summary>
+            public int ReadInteger(string text, string description)
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    Report(text == null ? $"{description} is missing" : $"{description} \"{text}\" is not an integer");
+                }
+
+                return number;
+            }
+
+            public EntryJsonException CreateException()
+            {
+                return new EntryJsonException(problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when entry JSON parses but holds values that cannot be converted into an entry. It
+    /// is a FormatException so that handlers for non-numeric ids catch it too.
+    /// </summary>
+    public class EntryJsonException : FormatException
+    {
+        public EntryJsonException(IReadOnlyList<string> problems)
+            : base("The entry JSON cannot be converted:" + Environment.NewLine + string.Join(Environment.NewLine, problems))
+        {
+            Problems = problems;
+        }
+
+        /// <summary>
+        /// One text per problem, in reading order, each starting with its position unless it
+        /// concerns the entry itself.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
     }
 }
